While the assist unit and the price unit are the same, the package conversion ratio is held at 1, but the view model gives the edit form nothing to bind to that says so. The ratio box looks editable when it has no freedom to change. The form should be able to tell whether the ratio is open for entry, kept current as either unit changes. Ratio results must stay as they are.

Both unit setters store the new string, compare AssistUnit with PriceUnit using string.Equals, and set BaoZhuangConvertRelate to 1 when they match. The outcome of that comparison is then dropped. A form that wants to grey out the ratio box would have to repeat the comparison itself, and a user who meets the rule only sees a number fall to 1 with no hint why. What is missing is the answer to the comparison as bindable state.

I want a bool, CanEditBaoZhuangConvertRelate, that is true exactly when the two units differ. A getter that compares the units on demand is the obvious shorter form, but a binding would then have no reason to read it again when a unit changes. Storing it through SetValue under its own name, as the unit properties do, should give it whatever change notification they get; that the base class raises one there is probable and worth confirming. The setter is private, because a caller able to write the flag could make it disagree with the units.

The comparison is written out in both unit setters, and adding the flag to each copy would leave two places that have to agree. I prefer to move it into one private method, UpdateConvertRelateByUnits, which each setter calls after storing its value. It assigns the ratio first, under the same condition as now, and then the flag, so the ratio comes out as before.

Take AssistUnit "片" and PriceUnit "盒" with a ratio of 10. Today setting PriceUnit to "片" turns the ratio into 1 and says nothing more; with the change the ratio still becomes 1 and the flag goes from true to false. Setting PriceUnit back to "盒" leaves the ratio at 1 in both cases, but the flag now returns to true, so the box can open again. The comparison is ordinal, so "ml" and "ML" count as different and the ratio stays open, and so do null and an empty string. I keep to that on purpose: a flag with a looser idea of equality would contradict the rule that actually sets the ratio.

On a fresh model neither setter has run. Two null units count as equal, so the right answer is false, which is what GetBool presumably returns for a name never stored; that default still has to be checked. While a row is being loaded the flag can be true for a moment between the two unit assignments, which is harmless since the second one settles it. A test should pin down the fresh state, the flag after each unit is set last, the return to true when the units part again, and the ratio of 1 on a match. The form still needs its ratio box bound to the flag one way, which is separate work in the view.

@@ -292,13 +292,7 @@
                 // Stored first so the check below compares the new value; string.Equals is ordinal
                 // and case-sensitive, and two nulls count as equal.
                 this.SetValue(value, nameof(AssistUnit));
-                // When the units match the ratio is forced to 1: with AssistUnit and PriceUnit
-                // both equal to the same unit string, BaoZhuangConvertRelate becomes 1 however it
-                // was set before.
-                if (string.Equals(AssistUnit, this.PriceUnit))
-                {
-                    this.BaoZhuangConvertRelate = 1;
-                }
+                UpdateConvertRelateByUnits();
             }
         }
 
@@ -309,11 +303,32 @@
                 // Same rule as AssistUnit, so whichever of the two units is set last decides
                 // whether the ratio is reset.
                 this.SetValue(value, nameof(PriceUnit));
-                if (string.Equals(AssistUnit, this.PriceUnit))
-                {
-                    this.BaoZhuangConvertRelate = 1;
-                }
-            }
+                UpdateConvertRelateByUnits();
+            }
+        }
+
+        /// <summary>
+        /// True while the two units differ, that is, while BaoZhuangConvertRelate can hold a value
+        /// other than 1. Only the unit setters change it, so bind to it one way.
+        /// </summary>
+        public bool CanEditBaoZhuangConvertRelate
+        {
+            get { return this.GetBool(nameof(CanEditBaoZhuangConvertRelate)); }
+            private set { this.SetValue(value, nameof(CanEditBaoZhuangConvertRelate)); }
+        }
+
+        /// <summary>
+        /// Called by both unit setters once the new unit is stored. When the units match,
+        /// BaoZhuangConvertRelate becomes 1 however it was set before, and is closed for editing.
+        /// </summary>
+        private void UpdateConvertRelateByUnits()
+        {
+            bool sameUnit = string.Equals(AssistUnit, this.PriceUnit);
+            if (sameUnit)
+            {
+                this.BaoZhuangConvertRelate = 1;
+            }
+            this.CanEditBaoZhuangConvertRelate = !sameUnit;
         }
 
         /// <summary>
